The image layer's mask only works on clean artwork. It makes transparent just the pixels that equal the mask color exactly, so a compressed photo or logo keeps a speckled near-white halo. It also removes that color everywhere, so white lettering inside a logo on a white background disappears too.

Let a layer accept a configurable deviation from the mask color, from 0 to 255 per channel, and optionally limit masking to the background reaching in from the image's edges. Both choices belong in the saved profile. Existing profiles must keep drawing and saving exactly as they do now.

The mask today is a single remap entry. ImageAttributesWithMaskColor takes the base ImageAttributes and maps the exact mask color to transparent, and OnRender passes the result to DrawImage whenever UseMask is on. The mask color itself comes from the top-left pixel when a file is loaded. That works for a flat graphic, where every background pixel carries the same value, and it is weak for almost anything else.

The first weakness is exactness. Suppose the top-left pixel is pure white, 255, 255, 255, and a background pixel elsewhere reads 253, 254, 252 because the file was compressed. The remap does not match it, so the pixel is drawn opaque and shows as a speck over the target picture. With a tolerance of 8 the channel differences are 2, 1 and 3, all within the limit, and the pixel becomes transparent. A light grey of 240, 240, 240 differs by 15 per channel, so it stays at that setting.

The second weakness is that a remap knows nothing about position. Take a 5 by 5 white image with a black ring of eight pixels around one white centre pixel. Today the sixteen outer white pixels vanish and the centre vanishes with them. If only the background is masked, the sixteen outer pixels still vanish, while the centre has no path to the edge through white and stays visible. Raising the tolerance alone makes this problem worse, because more interior pixels then match, so I want both controls together.

For tolerance alone, the platform offers a color key range on ImageAttributes, which would be less code. It cannot express connection to the edge, though, and I would end up with two mechanisms that might disagree about which pixels match. A remap table listing every neighbouring color grows with the cube of the tolerance and has the same blindness to position. One pass over the pixels, with one matching rule shared by both modes, is easier to reason about.

So I add two properties, MaskTolerance and MaskBackgroundOnly, defaulting to 0 and false. With those defaults OnRender takes the same remap path with the same arguments as now, and the unmasked path also keeps its call. The new path is used only when UseMask is on and at least one of the two settings asks for it. That keeps the risk away from profiles that already look right.

The new path draws a prepared 32-bit copy of the image in which the masked pixels are already transparent. Building it touches every pixel, and a layer in an editor is probably repainted often, so I keep the copy between renders. The copy has the same pixel dimensions as the source, so the scaling computed earlier in OnRender applies unchanged.

The question is when that copy goes stale. Clearing it wherever the image or a setting changes would be one way, but the mask color lives inside a brush object whose Color can probably change without any property being set on the layer, and undo may well restore values by its own route. Instead I remember what the copy was built from, namely the source image reference, the mask ARGB value, the tolerance and the background flag, and compare all four at render time. A replaced image or a changed color then cannot show an old copy.

The copy is a full-size bitmap, so it is worth freeing promptly. It is disposed when it has to be rebuilt and when a render no longer needs it, for example after the tolerance returns to 0. Only this class ever draws it. One thing still has to be checked: if layers are duplicated by a shallow member copy somewhere, two layers would share the bitmap and one could dispose it under the other.

The matching rule needs care around alpha. I compare all four channels, so a half-transparent white pixel is not treated as opaque white at a small tolerance. A pixel that is already fully transparent always counts as masked: clearing it changes nothing visible, and it lets the background search pass through transparent margins. It also spares me from relying on the color stored under zero alpha, which may not survive the copy into the 32-bit bitmap. When a pixel is cleared I drop only its alpha and keep its color bits, so that later scaling has less reason to pull dark values into the edges.

The background search starts from every pixel on the four edges, not just the top-left corner, because a subject that touches both sides can split the background into separate pieces. It spreads to the four direct neighbours only. Spreading diagonally would leak through one-pixel-wide slanted outlines and empty the shapes they enclose. I use an explicit stack instead of recursion, since a large photo could otherwise exhaust the call stack, and a visited array is necessary because cleared pixels still match and would be queued forever.

The base ImageAttributes must still be applied to the prepared copy, because the current masked path uses them and they probably carry things such as opacity. If the base hands out a shared instance, a remap set earlier by ImageAttributesWithMaskColor could still be on it, and it would remove exactly the interior pixels the background option protects. ImageAttributesForMaskedImage therefore clears the bitmap remap table before returning the attributes.

For storage, each setting becomes an XML attribute with a declared default value, so the serializer leaves it out while it is at its default. A profile that uses neither setting gains no new attributes, and one saved earlier loads with the constructor defaults. The tolerance setter limits its value to 0 through 255, because a channel difference can never be larger and a negative limit has no meaning. This applies to a hand-typed value in a profile as well.

Callers keep what they have. The watermark profile creates the layer with the parameterless constructor, and the editor view gets it from a data context; neither is affected by two extra properties. A control for them in the editor would be a separate piece of interface work, though the settings can already be assigned in code or written in a saved profile.

Tests should pin the ring example, with the centre transparent when the background option is off and opaque when it is on. They should check that 253, 254, 252 disappears at tolerance 8 and at 3 but stays at 2, since the largest difference is 3 and the limit is inclusive. A change of mask color between two renders should alter the second result, and tolerances of -5 and 300 should read back as 0 and 255. Finally, a layer at its defaults should serialize without either new attribute, and one with both set should survive a round trip.

@@ -5,15 +5,19 @@
  * same load reads the top-left pixel as the mask color and, inside one undo transaction, may
  * resize the layer. OnRender reloads when an expression yields a new name, turns a missing or
  * failed image into a warning or error, and draws it with optional fit-within scaling and mask
- * transparency.
+ * transparency. A plain mask is a color remap done while drawing; a mask with a tolerance, or one
+ * limited to the background, is applied to a prepared copy of the image that is kept between
+ * renders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using GalriTia.Common.Base;
 using GalriTia.Common.Localization;
@@ -48,6 +52,28 @@
         /// Error from the last failed load, kept so OnRender can report it.
         /// </summary>
         private InputReaderException _inputReaderException;
+        /// <summary>
+        /// Copy of _image with the masked pixels already transparent, used when the mask has a
+        /// tolerance or is limited to the background; null while no such mask is drawn.
+        /// </summary>
+        private Bitmap _maskedImage;
+        /// <summary>
+        /// Image that _maskedImage was built from; together with the three values below it tells
+        /// whether the copy still fits the current settings.
+        /// </summary>
+        private Image _maskedImageSource;
+        /// <summary>
+        /// ARGB value of the mask color that _maskedImage was built with.
+        /// </summary>
+        private int _maskedImageColor;
+        /// <summary>
+        /// Tolerance that _maskedImage was built with.
+        /// </summary>
+        private int _maskedImageTolerance;
+        /// <summary>
+        /// Whether _maskedImage was built with the mask limited to the background.
+        /// </summary>
+        private bool _maskedImageBackgroundOnly;
 
         public ImageLayer()
         {
@@ -55,6 +81,8 @@
             InitializeProperty(() => ImageFileName);
             InitializeProperty(() => MaskColor, new XBrush());
             InitializeProperty(() => UseMask, true);
+            InitializeProperty(() => MaskTolerance, 0);
+            InitializeProperty(() => MaskBackgroundOnly, false);
             InitializeProperty(() => ImageSourceType, ImageSourceType.Embedded);
             InitializeProperty(() => KeepRatio, false);
 
@@ -136,6 +164,29 @@
             get { return GetProperty<bool>("UseMask"); }
             set { SetProperty(value); }
         }
+        /// <summary>
+        /// Largest difference per channel, from 0 to 255, at which a pixel still counts as having
+        /// the mask color; 0 masks exact matches only.
+        /// </summary>
+        [XmlAttribute("MaskTolerance")]
+        [DefaultValue(0)]
+        public int MaskTolerance
+        {
+            get { return GetProperty<int>("MaskTolerance"); }
+            // Channel differences never leave this range, so other values are limited to it.
+            set { SetProperty(Math.Max(0, Math.Min(255, value))); }
+        }
+        /// <summary>
+        /// Limits the mask to matching pixels that are connected to an edge of the image, so the
+        /// same color enclosed by the subject stays visible.
+        /// </summary>
+        [XmlAttribute("MaskBackgroundOnly")]
+        [DefaultValue(false)]
+        public bool MaskBackgroundOnly
+        {
+            get { return GetProperty<bool>("MaskBackgroundOnly"); }
+            set { SetProperty(value); }
+        }
         [XmlAttribute("KeepRatio")]
         public bool KeepRatio
         {
@@ -143,12 +194,25 @@
             set { SetProperty(value); }
         }
 
+        private ImageAttributes ImageAttributesForMaskedImage
+        {
+            get
+            {
+                // The prepared copy is already masked. A remap left on the attributes would also
+                // remove enclosed pixels of the mask color, so it is cleared.
+                var imgAttrs = ImageAttributes;
+                imgAttrs.ClearRemapTable(ColorAdjustType.Bitmap);
+                return imgAttrs;
+            }
+        }
+
         protected ImageAttributes ImageAttributesWithMaskColor
         {
             get
             {
                 // Adds to the base ImageAttributes a remap from the exact mask color to
-                // transparent, so matching pixels vanish when drawn.
+                // transparent, so matching pixels vanish when drawn. It serves the plain mask
+                // only, as a remap knows neither a tolerance nor the position of a pixel.
                 var imgAttrs = ImageAttributes;
                 var map = new ColorMap
                 {
@@ -215,6 +279,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the masked copy of the current image and builds it again only when the image or
+        /// one of the mask settings differs from what the copy was built with.
+        /// </summary>
+        private Bitmap GetMaskedImage()
+        {
+            // The settings are compared here instead of on property changes, because the color
+            // can change inside the MaskColor brush without the property being set.
+            Color maskColor = MaskColor.Color;
+            var tolerance = MaskTolerance;
+            var backgroundOnly = MaskBackgroundOnly;
+            if (_maskedImage != null
+                && ReferenceEquals(_maskedImageSource, _image)
+                && _maskedImageColor == maskColor.ToArgb()
+                && _maskedImageTolerance == tolerance
+                && _maskedImageBackgroundOnly == backgroundOnly)
+                return _maskedImage;
+
+            ReleaseMaskedImage();
+            _maskedImage = CreateMaskedImage(_image, maskColor, tolerance, backgroundOnly);
+            _maskedImageSource = _image;
+            _maskedImageColor = maskColor.ToArgb();
+            _maskedImageTolerance = tolerance;
+            _maskedImageBackgroundOnly = backgroundOnly;
+            return _maskedImage;
+        }
+
+        /// <summary>
+        /// Frees the masked copy; the image it was built from is left alone.
+        /// </summary>
+        private void ReleaseMaskedImage()
+        {
+            if (_maskedImage != null)
+                _maskedImage.Dispose();
+            _maskedImage = null;
+            _maskedImageSource = null;
+        }
+
         protected override void OnRender(Graphics graphics)
         {
             // Raw stored name, read past the public getter so it is available for messages
@@ -271,12 +373,23 @@
                 currentSize = new SizeF(_image.Width * useRatio, _image.Height * useRatio);
             }
 
-            // Both branches map the whole source image into the target rectangle, whose size
+            // Every branch maps the whole source image into the target rectangle, whose size
             // ToSize truncates to whole pixels.
-            if (UseMask)
-                graphics.DrawImage(_image, new Rectangle(Point.Empty, currentSize.ToSize()), 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, ImageAttributesWithMaskColor);
+            var targetRectangle = new Rectangle(Point.Empty, currentSize.ToSize());
+            if (UseMask && (MaskTolerance > 0 || MaskBackgroundOnly))
+            {
+                // The copy has the pixel size of the image, so the source area is the same.
+                graphics.DrawImage(GetMaskedImage(), targetRectangle, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, ImageAttributesForMaskedImage);
+            }
             else
-                graphics.DrawImage(_image, new Rectangle(Point.Empty, currentSize.ToSize()), 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel);
+            {
+                // The remap or the plain image is enough, so a copy from earlier settings goes.
+                ReleaseMaskedImage();
+                if (UseMask)
+                    graphics.DrawImage(_image, targetRectangle, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, ImageAttributesWithMaskColor);
+                else
+                    graphics.DrawImage(_image, targetRectangle, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel);
+            }
         }
 
         /// <summary>
@@ -307,6 +420,117 @@
 
         }
 
+        /// <summary>
+        /// Copies the image into a 32-bit bitmap of the same pixel size and makes the masked
+        /// pixels transparent there.
+        /// </summary>
+        private static Bitmap CreateMaskedImage(Image source, Color maskColor, int tolerance, bool backgroundOnly)
+        {
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            var masked = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            using (var maskedGraphics = Graphics.FromImage(masked))
+            {
+                // Pixels are taken over unblended, including their alpha.
+                maskedGraphics.CompositingMode = CompositingMode.SourceCopy;
+                maskedGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                maskedGraphics.DrawImage(source, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel);
+            }
+
+            // Rows of a 32-bit bitmap have no padding, so one array holds all pixels in order.
+            var pixels = new int[area.Width * area.Height];
+            var data = masked.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                if (backgroundOnly)
+                    ClearBackgroundPixels(pixels, area.Width, area.Height, maskColor, tolerance);
+                else
+                    ClearAllPixels(pixels, maskColor, tolerance);
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                masked.UnlockBits(data);
+            }
+            return masked;
+        }
+
+        /// <summary>
+        /// Makes every pixel transparent that matches the mask color, wherever it lies.
+        /// </summary>
+        private static void ClearAllPixels(int[] pixels, Color maskColor, int tolerance)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Only the alpha is cleared; the color stays for scaling along the edges.
+                if (IsMaskedPixel(pixels[i], maskColor, tolerance))
+                    pixels[i] &= 0x00FFFFFF;
+            }
+        }
+
+        /// <summary>
+        /// Makes matching pixels transparent that are connected to an edge of the image through
+        /// other matching pixels. Diagonal contact does not connect, so thin outlines hold.
+        /// </summary>
+        private static void ClearBackgroundPixels(int[] pixels, int width, int height, Color maskColor, int tolerance)
+        {
+            // Cleared pixels still match, so visited ones are recorded to end the search.
+            var visited = new bool[pixels.Length];
+            var pending = new Stack<int>();
+            Action<int> visit = index =>
+            {
+                if (visited[index])
+                    return;
+                visited[index] = true;
+                if (!IsMaskedPixel(pixels[index], maskColor, tolerance))
+                    return;
+                pixels[index] &= 0x00FFFFFF;
+                pending.Push(index);
+            };
+
+            // All four edges are starting points, as the subject may divide the background.
+            for (int x = 0; x < width; x++)
+            {
+                visit(x);
+                visit((height - 1) * width + x);
+            }
+            for (int y = 0; y < height; y++)
+            {
+                visit(y * width);
+                visit(y * width + width - 1);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var column = current % width;
+                var row = current / width;
+                if (column > 0)
+                    visit(current - 1);
+                if (column < width - 1)
+                    visit(current + 1);
+                if (row > 0)
+                    visit(current - width);
+                if (row < height - 1)
+                    visit(current + width);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no channel, alpha included, differs from the mask color by more than the
+        /// tolerance. Fully transparent pixels always match, whatever color they carry.
+        /// </summary>
+        private static bool IsMaskedPixel(int pixel, Color maskColor, int tolerance)
+        {
+            var color = Color.FromArgb(pixel);
+            if (color.A == 0)
+                return true;
+            return Math.Abs(color.A - maskColor.A) <= tolerance
+                && Math.Abs(color.R - maskColor.R) <= tolerance
+                && Math.Abs(color.G - maskColor.G) <= tolerance
+                && Math.Abs(color.B - maskColor.B) <= tolerance;
+        }
+
         protected override void OnChangesAccepted()
         {
             // Accepted edits re-raise the file-name notice so listeners refresh the image.
